A team's balancing fleets all bunch up on one objective. Each fleet that needs a mission is sent to the unwon objective nearest to it, regardless of where its teammates are going, so fleets that start close together leave every other objective uncontested. A team's fleets should spread out: a fleet needing a mission goes to the unwon objective that the fewest of its team's fleets are heading for, and to the nearest when several are equal. This should hold both at spawn and on later turns. Fleets already heading for an unwon objective keep their missions. The sequence in which mission orders are posted may change.

The server picks a target for a balancing fleet in two places: once right after the fleets are spawned, and again at each end of turn for a fleet whose mission is missing or no longer useful. Both ask GetClosestObjectiveToPosition for the unwon objective with the smallest squared distance and post an OrderCreateFleetMission toward its node. That lookup takes only a position. It knows nothing about the other fleets of the team, and that is the whole cause of the bunching.

Take two fleets and two unwon objectives, A and B. The first fleet is at squared distance 4 from A and 25 from B, the second at 9 from A and 16 from B. Today both lookups return A, because 4 is less than 25 and 9 is less than 16, and B gets nobody. For fleets meant to balance a contest over several nodes, that leaves the opposing side free to take B without resistance.

What is missing is a count, per objective, of the team's fleets already heading there. I want an int array parallel to Objectives, created afresh for each team whenever targets are chosen. Keeping it on the team or the minigame would mean keeping it in step with destroyed fleets, won objectives and loaded games, while the missions themselves already hold the truth. Rebuilding it costs one pass over a list that is walked anyway, and nothing new has to be saved.

To fill that array, the end-of-turn loop has to know which objective a kept mission serves. IsFleetMissionLinkedToActiveObjective finds exactly that objective and then throws it away, returning only a bool. I turn it into GetActiveObjectiveIndex, which returns the index, or -1 when the target is not an objective node or the objective already has a winner. Those are the two cases that give false today, so the decision to keep or cancel a mission does not move. The assertion that a mission has a single target stays.

The count must be complete before any fleet is given a target. If the loop went on choosing targets as it walks, a fleet handled early would not know about a teammate met later that already has a valid mission. So the walk drops vanished fleets, counts kept missions, cancels stale ones, and sets aside each fleet that needs a target. Only after the walk does ServerAssignFleets hand out missions.

One consequence is visible in the order stream. At present a cancel for one fleet is followed by its create before the next fleet is looked at. Afterwards, all of a team's cancels come first and its creates follow. For any single fleet the cancel still precedes the create, which is the relation that matters. I expect the order processing to be indifferent to the interleaving between fleets, though that is worth checking on the server side.

Within the assignment, going through the fleets in list order would be enough to spread them, but it can pair them badly. If the second fleet from my example went first it would take A at 9, and the first fleet would have to cross to B at 25. At spawn the list comes from a Dictionary, whose enumeration order is not something to build behaviour on. So each round asks every waiting fleet for its best objective and sends the one with the shortest way to go.

With the example values, round one has both counts at 0. The first fleet offers A at 4 and the second offers A at 9, so the first goes to A and A's count becomes 1. In round two the second fleet sees A with 1 and B with 0, and takes B although 16 is more than 9. Either starting order gives the same pairing, and both objectives are covered.

A later turn shows the other path. Suppose the first fleet is on its way to A, and the second was heading for B, which has just been won, while a third objective C is open. The second fleet is at 9 from A and 36 from C. Today its mission is cancelled and it is sent to A, next to its teammate. Under the new rule the walk counts one fleet for A and none for C, so it goes to C.

GetLeastCoveredObjectiveIndex replaces the old nearest lookup. It skips won objectives, prefers the lower count, and falls back to the smaller squared distance when counts are equal. Because that second comparison is strict, an exact tie keeps the earlier objective, just as the nearest lookup does today. When there is only one fleet every count is 0, so the result is simply the nearest unwon objective, as now. When there is only one unwon objective, every fleet goes there, again as now.

With more fleets than objectives the rule carries on by itself. Once each unwon objective has one fleet, all counts are equal and the next fleet goes by distance again, so three fleets over two objectives end up as two and one. When every objective is won, the lookup returns -1 for every fleet and the assignment stops without posting anything. Stale missions have been cancelled by then, so that outcome matches the present one.

I deliberately leave missions in progress alone. If B's only fleet is destroyed while two others head for A, neither is pulled off. Redirecting fleets in flight would risk sending them back and forth each time an objective or a fleet changes, and the existing rule that a fleet heading for an unwon objective keeps its mission is a sound one. The balance is restored as fleets need new targets. The same holds for a game saved with bunched missions: they run their course first.

The spawn path should go through the same assignment with an array of zeros, since no fleet of that team has a mission yet. That also removes the second copy of the code that builds the target array and the create order, so both paths share the mission name and enemy list and cannot drift apart. The signature of ServerEndTurn stays the same, so the minigames manager, which calls it with the server player controller, needs no change. The summary at the top of the class speaks of the nearest unwon objective and has to be reworded.

Tests should pin the pairing from the first example in both fleet orders, at spawn and at end of turn. They should also cover the later-turn case where a kept mission pushes a freed fleet to C, three fleets over two objectives, a single unwon objective taking everyone, and the all-won case where stale missions are cancelled and none is created. A check that a fleet with a valid mission receives no orders at all would guard the rule I am keeping.

@@ -4,8 +4,9 @@
  * array and subclasses fill it; LoadGame and Release then walk the teams first and the objectives
  * second. On the client, ClientEndTurn scores the unwon objectives and reports the minigame
  * finished once a team holds at least half of them or all of them are won. On the server,
- * ServerEndTurn spawns each team's balancing fleets once and keeps them on missions toward the
- * nearest unwon objective.
+ * ServerEndTurn spawns each team's balancing fleets once and keeps them on missions toward unwon
+ * objectives. A fleet that needs a mission goes to the unwon objective with the fewest fleets of
+ * its team, and to the nearest one among equals.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -221,6 +222,10 @@
                 {
                     continue;
                 }
+                // Kept missions are all counted before any fleet gets a new one, so that the
+                // assignment below knows where the rest of the team is heading.
+                int[] fleetsPerObjective = new int[this.Objectives.Length];
+                List<KeyValuePair<GameEntityGUID, GalaxyPosition>> fleetsToAssign = new List<KeyValuePair<GameEntityGUID, GalaxyPosition>>();
                 // Walks backwards so that RemoveAt does not skip the next entry. Fleets no longer
                 // found in the repository are dropped from the list.
                 for (int index = balancingFleetGUIDs.Count - 1; index >= 0; index--)
@@ -235,32 +240,23 @@
                         FleetMission fleetMission = fleetMissionService.GetFleetMission(fleet.GUID);
                         if (fleetMission != null)
                         {
-                            // A fleet already heading for an unwon objective keeps its mission;
-                            // any other mission is cancelled and replaced.
-                            if (this.IsFleetMissionLinkedToActiveObjective(fleetMission))
+                            // A fleet already heading for an unwon objective keeps its mission and
+                            // is counted there; any other mission is cancelled and replaced.
+                            int objectiveIndex = this.GetActiveObjectiveIndex(fleetMission);
+                            if (objectiveIndex >= 0)
                             {
+                                fleetsPerObjective[objectiveIndex]++;
                                 continue;
                             }
                             OrderCancelFleetMission cancelMissionOrder = new OrderCancelFleetMission(fleetMission.GUID);
                             serverPlayerController.PostOrder(cancelMissionOrder);
                         }
-                        MinigameObjective closestObjectiveToPosition = this.GetClosestObjectiveToPosition(fleet.GalaxyPosition);
-                        // When every objective is won, the old mission is still cancelled but no
-                        // new one is posted.
-                        if (closestObjectiveToPosition == null)
-                        {
-                            continue;
-                        }
-                        GameEntityGUID[] targetGUIDs = new GameEntityGUID[]
-						{
-							closestObjectiveToPosition.GameNode.GUID
-						};
-                        // The mission targets the objective node and treats every empire of the
-                        // other teams as an enemy.
-                        OrderCreateFleetMission createMissionOrder = new OrderCreateFleetMission(this.MinigameDefinition.FleetMissionName, fleet.GUID, teamEnemies, targetGUIDs);
-                        serverPlayerController.PostOrder(createMissionOrder);
+                        fleetsToAssign.Add(new KeyValuePair<GameEntityGUID, GalaxyPosition>(fleet.GUID, fleet.GalaxyPosition));
                     }
                 }
+                // When every objective is won, the old missions are still cancelled but no new one
+                // is posted.
+                this.ServerAssignFleets(serverPlayerController, teamEnemies, fleetsToAssign, fleetsPerObjective);
             }
         }
     }
@@ -276,19 +272,48 @@
         // The team fills spawnPositionsByFleet with the GUID and position of each fleet it spawns,
         // and it is passed the number of enemy empires.
         team.ServerSpawnBalancingFleets(serverPlayerController, enemyEmpires.Length, this.GetTeamDefinition(team), this.GUID, ref spawnPositionsByFleet);
-        foreach (KeyValuePair<GameEntityGUID, GalaxyPosition> spawnedFleet in spawnPositionsByFleet)
-        {
-            MinigameObjective closestObjectiveToPosition = this.GetClosestObjectiveToPosition(spawnedFleet.Value);
-            if (closestObjectiveToPosition == null)
-            {
-                continue;
+        // None of the new fleets has a mission yet, so every objective starts with a count of zero.
+        List<KeyValuePair<GameEntityGUID, GalaxyPosition>> fleetsToAssign = new List<KeyValuePair<GameEntityGUID, GalaxyPosition>>(spawnPositionsByFleet);
+        this.ServerAssignFleets(serverPlayerController, enemyEmpires, fleetsToAssign, new int[this.Objectives.Length]);
+    }
+
+    private void ServerAssignFleets(PlayerController serverPlayerController, GameEntityGUID[] enemyEmpires, List<KeyValuePair<GameEntityGUID, GalaxyPosition>> fleetsToAssign, int[] fleetsPerObjective)
+    {
+        // Posts one mission per round and removes the fleet from the list. fleetsPerObjective runs
+        // parallel to Objectives and is kept up to date as the missions are posted.
+        while (fleetsToAssign.Count > 0)
+        {
+            // The fleet with the shortest way to go is served first, so the pairing does not depend
+            // on the order of the list unless distances are equal.
+            int closestFleetIndex = -1;
+            int closestObjectiveIndex = -1;
+            float closestSquareMagnitude = float.MaxValue;
+            for (int index = 0; index < fleetsToAssign.Count; index++)
+            {
+                float squareMagnitude;
+                int objectiveIndex = this.GetLeastCoveredObjectiveIndex(fleetsToAssign[index].Value, fleetsPerObjective, out squareMagnitude);
+                if (objectiveIndex >= 0 && squareMagnitude < closestSquareMagnitude)
+                {
+                    closestFleetIndex = index;
+                    closestObjectiveIndex = objectiveIndex;
+                    closestSquareMagnitude = squareMagnitude;
+                }
+            }
+            // Every objective is won, so there is nowhere to send the remaining fleets.
+            if (closestFleetIndex < 0)
+            {
+                return;
             }
             GameEntityGUID[] targetGUIDs = new GameEntityGUID[]
-			{
-				closestObjectiveToPosition.GameNode.GUID
-			};
-            OrderCreateFleetMission createMissionOrder = new OrderCreateFleetMission(this.MinigameDefinition.FleetMissionName, spawnedFleet.Key, enemyEmpires, targetGUIDs);
+            {
+                this.Objectives[closestObjectiveIndex].GameNode.GUID
+            };
+            // The mission targets the objective node and treats every empire of the other teams as
+            // an enemy.
+            OrderCreateFleetMission createMissionOrder = new OrderCreateFleetMission(this.MinigameDefinition.FleetMissionName, fleetsToAssign[closestFleetIndex].Key, enemyEmpires, targetGUIDs);
             serverPlayerController.PostOrder(createMissionOrder);
+            fleetsPerObjective[closestObjectiveIndex]++;
+            fleetsToAssign.RemoveAt(closestFleetIndex);
         }
     }
 
@@ -311,31 +336,29 @@
         return enemyEmpireGUIDs.ToArray();
     }
 
-    private bool IsFleetMissionLinkedToActiveObjective(FleetMission fleetMission)
+    private int GetActiveObjectiveIndex(FleetMission fleetMission)
     {
         // Expects the single-target missions created in this class.
         Game.Assert(fleetMission.TargetGUIDs.Length == 1);
         GameEntityGUID gameEntityGUID = fleetMission.TargetGUIDs[0];
-        MinigameObjective minigameObjective = null;
         for (int index = 0; index < this.Objectives.Length; index++)
         {
             if (this.Objectives[index].GameNode.GUID == gameEntityGUID)
             {
-                minigameObjective = this.Objectives[index];
-                break;
-            }
-        }
-        // Returns false when the target is not an objective node, or when that objective already
-        // has a winner.
-        return minigameObjective != null && StaticString.IsNullOrEmpty(minigameObjective.Winner);
-    }
-
-    private MinigameObjective GetClosestObjectiveToPosition(GalaxyPosition galaxyPosition)
-    {
-        MinigameObjective result = null;
-        // Starts at float.MaxValue, so the first unwon objective always replaces it. Ties keep the
-        // earlier objective, and null is returned when every objective is won.
-        float closestSquareMagnitude = 3.40282347E+38f;
+                // An objective that already has a winner is no longer active.
+                return StaticString.IsNullOrEmpty(this.Objectives[index].Winner) ? index : -1;
+            }
+        }
+        // The target is not an objective node.
+        return -1;
+    }
+
+    private int GetLeastCoveredObjectiveIndex(GalaxyPosition galaxyPosition, int[] fleetsPerObjective, out float closestSquareMagnitude)
+    {
+        // Fewest fleets first, then the shortest distance. Full ties keep the earlier objective,
+        // and -1 is returned when every objective is won.
+        int result = -1;
+        closestSquareMagnitude = float.MaxValue;
         for (int i = 0; i < this.Objectives.Length; i++)
         {
             MinigameObjective minigameObjective = this.Objectives[i];
@@ -345,9 +368,11 @@
             }
             // Squared distance is enough for comparing and avoids a square root.
             float squareMagnitude = (galaxyPosition - minigameObjective.GameNode.GalaxyPosition).SquareMagnitude;
-            if (squareMagnitude < closestSquareMagnitude)
-            {
-                result = minigameObjective;
+            if (result < 0
+                || fleetsPerObjective[i] < fleetsPerObjective[result]
+                || (fleetsPerObjective[i] == fleetsPerObjective[result] && squareMagnitude < closestSquareMagnitude))
+            {
+                result = i;
                 closestSquareMagnitude = squareMagnitude;
             }
         }
